A floor always shows its build click zones, the one on top and the ones on its open sides. There is no way to turn them off, for example while the player is not building or when another tool needs those clicks. Each floor should be able to switch all of its zones off and back on together. Side zones that appear while the zones are off should stay off, and the floor should still block movement as before.

Today `Start` calls `CreateBoxTop`, which adds a thin solid collider to the floor object itself. It then adds a child object on layer 14 carrying a `BoxHoverScript`, and returns that script. `Start` throws the return value away, so the floor keeps no handle on its top zone. The side zones live in `sideBox`, and `UpdateSideBox` creates or destroys them as neighbours change. Nothing can disable these layer-14 objects short of destroying them. Destroying is the wrong tool: `UpdateSideBox` only recreates a side zone when a neighbour's state changes, and the top zone is never recreated at all.

I plan to keep the top zone's script in a `topBox` field, track the wanted state in a `hoverZonesActive` flag that starts true, and add a public `SetHoverZonesActive(bool)`. That method stores the flag and calls `SetActive` on the top zone's object and on every non-null entry of `sideBox`. I switch only the child objects that hold the hover colliders. The floor's own `BoxCollider`, added directly on `go` before `BlockBehavior.UpdateGraph`, stays untouched, so pathfinding and physics keep seeing the floor. I considered toggling the `BoxHoverScript` components' `enabled` flags instead. The collider on the child would still catch raycasts on layer 14, though, so deactivating the whole child object is the cleaner cut.

Two timing cases need care. If the method is called before `Start` has run, `topBox` is still null. So `Start` checks the flag right after `CreateBoxTop` returns and deactivates the new top zone if the zones are meant to be off. A side zone that `UpdateSideBox` creates while the zones are off must also respect the flag. After storing it in `sideBox[index]`, I deactivate its object when `hoverZonesActive` is false. The destroy branch needs no change, because `Destroy` works the same on an inactive object. `CreateBoxTop` keeps its signature and behaviour. The build queue calls it on a separate object, and that zone is not tracked by this floor, which is fine.

As an example, take a floor with open sides at index 0 (x = -1) and index 3 (y = 1). Today there is no call that hides those two zones or the top one. With the new method, `SetHoverZonesActive(false)` deactivates three child objects. A later `UpdateSideBox(center, 0, -1, false)` fills index 2 and leaves it inactive. Then `SetHoverZonesActive(true)` turns on all four: the top zone and indices 0, 2 and 3. If `UpdateSideBox(center, -1, 0, true)` runs while the zones are off, it destroys index 0 exactly as today.

A test should pin down three things. Turning the zones off deactivates the top and side hover objects while the floor's own collider stays enabled. A side zone made while the zones are off starts inactive. Turning the zones back on restores every zone that exists at that moment, without creating any for sides that have since been filled.

@@ -18,7 +18,26 @@
 		// Create invis. box on top
 		BlockCoord myCoord = BlockBehavior.GetBlockBehaviorAncestor(gameObject).GetBlockCoord();
 		
-		CreateBoxTop (gameObject, myCoord);
+		topBox = CreateBoxTop (gameObject, myCoord);
+		if(!hoverZonesActive) topBox.gameObject.SetActive(false);
+	}
+	
+	// The click zone on top of this floor, made in Start.
+	BoxHoverScript topBox;
+	// Whether the layer-14 click zones of this floor currently take hovers and clicks.
+	bool hoverZonesActive = true;
+	
+	/** Turns the top and side click zones on or off together. Side zones made later
+	 ** follow the last setting. The floor's own collider is left alone.
+	 **/
+	public void SetHoverZonesActive(bool active)
+	{
+		hoverZonesActive = active;
+		if(topBox != null) topBox.gameObject.SetActive(active);
+		foreach(var s in sideBox)
+		{
+			if(s != null) s.gameObject.SetActive(active);
+		}
 	}
 	
 	/** Directly sets up the invis hitbox on top of the floor
@@ -88,6 +107,8 @@
 			b.playerController = PlayerControllerNormal.Active;
 			
 			sideBox[index] = b;
+			// New zones follow the current on/off setting of the floor's click zones.
+			if(!hoverZonesActive) o.SetActive(false);
 		}
 		else if(sideBox[index] != null && blockExists)
 		{
